A settings object silently follows its attached graph. When someone edits the back color, grid or orientation, the saved values change, but whoever owns the object cannot tell that there is something new to store. Please add a public SettingsChanged event that fires once the saved graph-level values have actually changed, and once when a later capture replaces them. The first capture and restoring onto a graph should stay silent, and axis edits are out of scope. After any graph-level edit, all five saved values should match the graph. Subscribers must not be serialized, and disposal should release them.

The saved values here are live. After an attach, five graph events are hooked, and each private handler copies one property into its matching field: back color, grid visibility, grid color, grid X spacing and orientation. That keeps the object current, but each handler ends at the assignment. Nothing tells the owner that the saved look differs from what it was a moment ago, so an owner that wants to store it again has to guess or store on every occasion.

Take a graph captured with a white back color and a grid X spacing of 10. The user turns the background black. Under the present lines OnGraphBackColorChanged sets graphBackColor to black and returns, and the owner learns nothing. With the new lines the same edit leads to the same black value in graphBackColor, and SettingsChanged then fires once with the settings object as sender. The saved result is identical; the only addition is the signal.

An owner could hook the graph's five events itself, but that repeats the list this class already maintains, and it has to be redone at every attach and detach. It also leaves the order of handlers to chance: the owner's handler could run before the field is updated. Raising the event from here, after the copy, means that a subscriber that serializes the object in response gets the new values.

The simplest form is a raise call in each of the five handlers. I prefer to fold them into one handler, OnGraphSettingChanged, because they differ only in the property they copy, and the capture branch of AttachToGraph spells out the same five assignments again. A single CaptureGraphValues serves both places, and it is the natural spot to decide whether anything changed, since it has the old fields and the graph's current values side by side.

The comparison matters. A graph event says that something was set, and I cannot be sure that the graph stays quiet when the same value is assigned again. If the spacing is 10 and GridXSpacingChanged arrives while the graph still reports 10, the present handler writes 10 over 10. The new one does the same, finds no difference and raises nothing. An owner that marks its document as modified is therefore not misled by a repeat.

Looking at all five values at once also handles edits that touch several of them. If a graph changes both its grid color and its grid visibility before raising either event, the first event picks up both and notifies, and the second finds nothing new. If the graph raises each event as it goes, the subscriber hears twice, each time with a real difference. Both outcomes are correct, and neither loses a change.

There is one small consequence. Today a back color event touches only graphBackColor; afterwards it also refreshes the other four fields. That matters only if the graph holds a value that differs from the saved one without having announced it, for instance if it adjusted a spacing written during a restore. The saved value then moves to what the graph really has at the next graph-level edit. I think this is right for an object meant to mirror the graph, and the notification covers it.

AttachToGraph needs more thought. Its first capture fills empty fields, so there is no earlier state that could have changed, and I keep it silent. This also means that an attach made during construction never calls out. The initialized field already tells the cases apart, provided it is read before it is set to true, so replacedValues is computed just ahead of that assignment.

A later capture is different, because it replaces everything, the two axis settings included: they are pointed at the new graph's axes with true as the second argument. CaptureGraphValues can report on the five graph-level values but not on the axes, and I have no comparison for those here. I therefore ignore its result in that branch and raise once whenever an already initialized object captures again. An occasional redundant signal is better than missing a replaced axis.

Restoring writes the saved values onto the graph and leaves them as they were, so it must not notify. The handlers are added only after those writes, as the existing comment says, and replacedValues is false when captureSettings is false. The test project's SavedGraphSettings has a RestoreOnto method that calls AttachToGraph with false; it compiles and behaves as before, with no event.

Where the raise sits inside AttachToGraph also matters. I put it at the very end, after the handlers are hooked, the graph field is set and initialized is true. A subscriber that reacts by detaching then finds a fully attached object, and nothing later in the method undoes what it did. If a subscriber throws, the exception reaches the caller, but the attach is already complete. In the graph handler the raise is likewise the last thing done, after the fields are written.

Axis edits stay outside this change. They are followed by the axis settings objects, and whether those offer any notification of their own still has to be checked. Claiming full coverage would be worse than stating the limit, so the event's comment says plainly that axis edits are not reported. If an axis notification exists or is added later, it can feed the same raise method without changing what subscribers see.

The event brings a hidden delegate field into a serialized class. The graph and disposed fields beside it carry NonSerialized, and the event needs the same treatment through the field target, or storing the settings could drag in whatever object subscribed. The serialization helper probably honours that marker, since the graph reference depends on it; that is worth confirming with a round trip. Dispose also sets the event to null, so a disposed object does not keep its listeners alive.

Tests should pin the silent cases as firmly as the loud ones. With a subscriber in place, changing the back color gives one event and the new value is already saved when it arrives; raising an event without a new value gives none. A first capture and a RestoreOnto give none, while a second capture gives exactly one, even from an identical graph. After DetachFromGraph, editing the old graph gives none, which does not by itself show that all five subscriptions are removed, since the shared handler also stays silent once the graph field is null.

@@ -24,6 +24,14 @@
 		private bool disposed;
 
 		/// <summary>
+		/// Raised after an edit to the attached graph has changed a saved graph-level value, and
+		/// after a later capturing attach has replaced the saved values. Not raised for the first
+		/// capture, for a restore, or for edits to an axis. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler SettingsChanged;
+
+		/// <summary>
 		/// Created by the first capturing attach and reused by later attaches; disposed together
 		/// with this object.
 		/// </summary>
@@ -126,11 +134,7 @@
 					xAxisSettings.AttachToAxis(graph.XAxis, true);
 					altXAxisSettings.AttachToAxis(graph.AltXAxis, true);
 				}
-				graphBackColor = graph.GraphBackColor;
-				gridVisible = graph.GridVisible;
-				gridColor = graph.GridColor;
-				gridXSpacing = graph.GridXSpacing;
-				xAxisVertical = graph.XAxisVertical;
+				CaptureGraphValues(graph);
 			}
 			else
 			{
@@ -146,13 +150,20 @@
 			}
 			// Handlers are added after the restore writes, so changes raised by those writes do
 			// not feed back into the fields.
-			graph.GraphBackColorChanged += new EventHandler(OnGraphBackColorChanged);
-			graph.GridVisibleChanged += new EventHandler(OnGridVisibleChanged);
-			graph.GridColorChanged += new EventHandler(OnGridColorChanged);
-			graph.GridXSpacingChanged += new EventHandler(OnGridXSpacingChanged);
-			graph.OrientationChanged += new EventHandler(OnOrientationChanged);
+			graph.GraphBackColorChanged += new EventHandler(OnGraphSettingChanged);
+			graph.GridVisibleChanged += new EventHandler(OnGraphSettingChanged);
+			graph.GridColorChanged += new EventHandler(OnGraphSettingChanged);
+			graph.GridXSpacingChanged += new EventHandler(OnGraphSettingChanged);
+			graph.OrientationChanged += new EventHandler(OnGraphSettingChanged);
 			this.graph = graph;
+			// The first capture has no earlier values to replace, so it is not reported.
+			bool replacedValues = captureSettings && initialized;
 			initialized = true;
+			if (replacedValues)
+			{
+				// Raised last, so that subscribers see a fully attached object.
+				RaiseSettingsChanged();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,57 +175,51 @@
 				// settings while no graph is attached.
 				xAxisSettings.DetachFromAxis();
 				altXAxisSettings.DetachFromAxis();
-				graph.GraphBackColorChanged -= new EventHandler(OnGraphBackColorChanged);
-				graph.GridVisibleChanged -= new EventHandler(OnGridVisibleChanged);
-				graph.GridColorChanged -= new EventHandler(OnGridColorChanged);
-				graph.GridXSpacingChanged -= new EventHandler(OnGridXSpacingChanged);
-				graph.OrientationChanged -= new EventHandler(OnOrientationChanged);
+				graph.GraphBackColorChanged -= new EventHandler(OnGraphSettingChanged);
+				graph.GridVisibleChanged -= new EventHandler(OnGraphSettingChanged);
+				graph.GridColorChanged -= new EventHandler(OnGraphSettingChanged);
+				graph.GridXSpacingChanged -= new EventHandler(OnGraphSettingChanged);
+				graph.OrientationChanged -= new EventHandler(OnGraphSettingChanged);
 				graph = null;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnGraphBackColorChanged(object sender, EventArgs e)
-		{
-			if (!disposed && graph != null)
-			{
-				graphBackColor = graph.GraphBackColor;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnGridVisibleChanged(object sender, EventArgs e)
-		{
-			if (!disposed && graph != null)
-			{
-				gridVisible = graph.GridVisible;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnGridXSpacingChanged(object sender, EventArgs e)
-		{
-			if (!disposed && graph != null)
-			{
-				gridXSpacing = graph.GridXSpacing;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnGridColorChanged(object sender, EventArgs e)
-		{
-			if (!disposed && graph != null)
-			{
-				gridColor = graph.GridColor;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnOrientationChanged(object sender, EventArgs e)
-		{
-			if (!disposed && graph != null)
-			{
-				xAxisVertical = graph.XAxisVertical;
+		private void OnGraphSettingChanged(object sender, EventArgs e)
+		{
+			if (!disposed && graph != null && CaptureGraphValues(graph))
+			{
+				RaiseSettingsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Copies the graph-level values of the given graph into the fields. Returns true when any
+		/// of them differs from the value saved before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CaptureGraphValues(GraphView source)
+		{
+			bool changed = graphBackColor != source.GraphBackColor
+				|| gridVisible != source.GridVisible
+				|| gridColor != source.GridColor
+				|| gridXSpacing != source.GridXSpacing
+				|| xAxisVertical != source.XAxisVertical;
+			graphBackColor = source.GraphBackColor;
+			gridVisible = source.GridVisible;
+			gridColor = source.GridColor;
+			gridXSpacing = source.GridXSpacing;
+			xAxisVertical = source.XAxisVertical;
+			return changed;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseSettingsChanged()
+		{
+			EventHandler handler = SettingsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -243,6 +248,8 @@
 					altXAxisSettings.Dispose();
 				}
 				graph = null;
+				// Nothing is raised after disposal, so the subscribers are released here.
+				SettingsChanged = null;
 				disposed = true;
 				if (disposing)
 				{
